Exporting a table to Avro fails as soon as one column is an sbyte, ushort, uint or Guid, although Avro can hold all of these values without loss. Such columns should be accepted when the Avro schema is built, so that one of them no longer blocks the whole export.

GetAvroStringType translates a .NET column type into an Avro primitive name. Its summary lists the types it knows: short and byte widen to int, DateTime becomes string, and any type outside the list throws. sbyte, ushort, uint and Guid are not in that list. The layer loader passes each column's DataType straight to AddSpecField, so a single column of one of these types is enough to stop the export before any row is written.

The method already answers this kind of gap by choosing a wider Avro type, as it does for byte. I follow the same approach here instead of asking callers to convert their columns first. Every sbyte and ushort value fits in an Avro int. A uint does not, because 4294967295 is above the int maximum of 2147483647, so uint has to map to long. A Guid becomes a string, which stays readable in other Avro tools and needs no new schema construct. I leave ulong unsupported on purpose: its upper half does not fit in a long, and a double would silently lose digits. The summary now says so.

Today GetAvroStringType(typeof(uint)) throws, and with the new branches it returns "long". In the same way, typeof(Guid) goes from an exception to "string". The branches for byte and double keep their results, and the new comparisons match only types that had no mapping before.

The value side probably needs no change. The row that callers fill is a System.Data row, and its int, long and string columns convert an assigned ushort, uint or Guid themselves. The original .NET type is not preserved, however: a uint column should come back as long and a Guid column as text. A test should pin down the four new mappings, check that ulong still throws, and round-trip uint.MaxValue and one Guid through a file.

@@ -93,9 +93,10 @@
             }
         }
         /// <summary>
-        /// Maps a .NET column type to the Avro primitive name used in AddSpecField. short and byte
-        /// widen to int, DateTime becomes string, decimal becomes double, Geometry and byte[]
-        /// become bytes, and any other type throws.
+        /// Maps a .NET column type to the Avro primitive name used in AddSpecField. short, byte,
+        /// sbyte and ushort widen to int, uint widens to long, DateTime and Guid become string,
+        /// decimal becomes double, Geometry and byte[] become bytes, and any other type throws.
+        /// That includes ulong, whose upper half does not fit in an Avro long.
         /// </summary>
         public static string GetAvroStringType( Type dcType )
         {
@@ -119,6 +120,22 @@
             else if ( dcType == typeof( byte ) )
             {
                 type = "int"; /* Avro doesn't support bytes! */
+            }
+            else if ( dcType == typeof( sbyte ) )
+            {
+                type = "int"; /* Avro doesn't support signed bytes! */
+            }
+            else if ( dcType == typeof( ushort ) )
+            {
+                type = "int"; /* Avro doesn't support unsigned shorts! */
+            }
+            else if ( dcType == typeof( uint ) )
+            {
+                type = "long"; /* Avro doesn't support unsigned ints, and int is too narrow! */
+            }
+            else if ( dcType == typeof( Guid ) )
+            {
+                type = "string"; /* stored in its text form */
             }
             else if ( dcType == typeof( double ) )
             {
